The evolve bar loses its place after its first slide. Once it has slid out, the next slide in starts twice as far down as it should. A bar whose rest height is exactly zero settles too low for good. If the bar is shown directly after a slide out, or after a slide that was cut short by hiding, it appears off its spot. A delayed slide in also shows the hidden bar before the delay is over. The bar should always rise from the same distance to the same rest height, appear at rest when shown directly, and stay unseen while it counts as hidden, even if asked to slide out.

The slide has two fixed heights in mind: the rest height, and a point 400 units below it. The present code only holds to the first of them, and not always. The target of a slide out is computed from levelBarPosition, so that end is right. The start of a slide in is computed from wherever the transform happens to be, with pos.y -= 400, and that is correct only if the bar is sitting at rest when the slide begins.

After one slide out it is not at rest. The coroutine writes finalPos, which is 400 below rest, and then sets Visible to false, and nothing moves the bar back. Take a rest height of 120. The first slide in goes from -280 to 120, and the slide out ends at -280. The second slide in finds Visible false, subtracts 400 again and starts at -680. It then covers 800 units in the same duration, so it moves at twice the average speed and spends the first part of the animation further away than intended.

The second fault is the use of zero to mean that the rest height is not yet known. With a rest height of 0, the first slide in and the slide out look fine, because the bar is at 0 each time the value is read. The next slide in reads the height while the bar is parked at -400, stores -400 as the rest height, drops the bar to -800 and brings it up to -400. From then on the stored value is not zero, so the mistake is permanent and the bar rests 400 units too low.

The third fault shows when the slide is not used at all. The card UI also assigns Visible directly, so a bar that was slid out and is then simply switched on appears at its parked height. The same goes for a slide that is cut off halfway. Deactivating the object ends its coroutines, so a bar hidden at -100 on its way up to 120 stays at -100, and the next direct show puts it there. The setter also keeps the object inactive while the card is loading, so a slide in that begins during loading leaves the bar 400 units down in the same manner.

All of these come down to one missing rule: an inactive bar should be at its rest height, and a slide should work out both of its ends from that height. I want to state that rule once instead of correcting each symptom where it shows.

OnDisable is the natural place for the first half. Unity calls it when the object is deactivated, whether through Visible or because a parent goes inactive, and those are the same moments at which a running slide dies. Restoring the height inside the Visible setter would cover the direct cases but would miss a parent being switched off mid-slide. If no slide has ever run, the rest height is unknown and the bar has not been moved by this code, so OnDisable has nothing to do. Only y is written, because the slide changes no other axis.

For the stored height I make levelBarPosition nullable. A separate boolean would work too, but then two fields have to agree, while a nullable float cannot hold a value and claim to be empty. The field is private, so its type concerns nobody else. It is still read once, at the first slide, so a bar with a rest height other than zero keeps the same reference as now.

The distance of 400 appears twice in the coroutine, once for the drop and once for the slide out target. Since the whole fault is about these two ends disagreeing, I give it one name, and derive restY and hiddenY side by side. With a rest height of 120 every slide from hidden starts at -280, and with 0 it starts at -400 and ends at 0, however many times it is repeated.

Returning the bar to rest when it is hidden has a consequence I must not overlook. AnimateLevelBar activates the object before the coroutine waits for its delay, and the drop happens only after the wait. Today a delayed first slide in therefore shows the bar at its rest height, then makes it jump down and rise. With the bar always at rest when inactive, that would happen on every delayed slide in. So the drop has to come before the wait. StartCoroutine runs the body up to its first yield at once, so the bar is already down in the same call that activates it.

The same reasoning applies to sliding out a bar that is already hidden. At present a second slide out moves from the parked height to the same height and nothing is noticed. With the bar back at rest it would pop up and leave again. Placing any hidden bar at hiddenY, in either direction, avoids this: the slide goes from hiddenY to hiddenY, takes the same time as before, and ends with Visible false. A bar hidden without ever having slid no longer flashes either, which it does now.

To decide what counts as hidden I look at Visible and at activeSelf, and I have to do it before SetActive(true) erases the second answer. Visible alone is not enough, since the setter can leave the object inactive while the card loads and still record the value true. A slide in asked for afterwards should rise from below like any other. A bar that is shown and active is left where it is, so reversing a slide halfway still continues smoothly from the current height.

The moment at which Visible becomes true stays after the delay. Moving it forward would test the loading state earlier, and a card that finishes loading during the delay would then lose its animation. I read initialPos after that assignment on purpose. If the setter deactivates the object, OnDisable has already put the bar at restY, and the one step the coroutine still takes before it dies interpolates from rest to rest. Read any earlier, the start would be hiddenY and that step would pull the bar down again.

One case remains that I accept. If a parent is switched off during the delay of a slide in, the wait is lost and the object itself stays active, so it comes back at rest with Visible still false. That already happens with a first slide today, and changing activation from within OnDisable while the hierarchy is being switched off is something Unity objects to. A parent switched off during a slide out likewise brings the bar back at rest and still marked visible, which is at least a consistent state in place of a half-finished one.

Tests should pin down heights. In, out and in again should begin at rest minus 400 and end at rest, once with a rest height of 120 and once with 0. Hiding halfway and then showing directly should give the rest height, as should a slide in begun during loading. During a delayed slide in from hidden the bar should be at rest minus 400 until the delay ends. A slide out on a hidden bar should stay at that lower height for its whole length, and a reversal halfway should start from the height already reached.

@@ -18,9 +18,15 @@
 		public string particlesPrefabInCardPack;
 
 		/// <summary>
-		/// Rest y position of the bar, captured on the first slide; zero means not captured yet.
-		/// </summary>
-		private float levelBarPosition;
+		/// How far below its rest position the bar is when it starts sliding in or has slid out.
+		/// </summary>
+		private const float levelBarSlideDistance = 400f;
+
+		/// <summary>
+		/// Rest y position of the bar, captured on the first slide; null means not captured yet.
+		/// Zero is a valid rest position.
+		/// </summary>
+		private float? levelBarPosition;
 		private Coroutine levelBarAnimation;
 
 		// animation for LevelBar
@@ -91,7 +97,8 @@
 			set {
 				// Showing only takes effect when there is a card, and the object stays inactive
 				// while the card UI is loading. UpdateLevelBar then sets both bar graphics again
-				// from the evolve progress.
+				// from the evolve progress. Whenever the object goes inactive here, a running slide
+				// ends and OnDisable puts the bar back at its rest position.
 				if (value && card != null) {
 					gameObject.SetActive(!loading);
 					levelBarFull.gameObject.SetActive(card != null && card.upgradeable);
@@ -107,6 +114,24 @@
 
 		public void Init(CardUI cardUI) {
 			this.cardUI = cardUI;
+		}
+
+		/// <summary>
+		/// Deactivating the object ends a running slide wherever it is, and a finished slide out
+		/// leaves the bar below its rest position. Both are undone here, so an inactive bar is
+		/// always at rest and shows up in the right place when it is activated without a slide.
+		/// </summary>
+		private void OnDisable() {
+			// Without a captured position no slide has run yet, so the bar was never moved.
+			if (levelBarPosition.HasValue) {
+				SetLocalY(levelBarPosition.Value);
+			}
+		}
+
+		private void SetLocalY(float y) {
+			var pos = transform.localPosition;
+			pos.y = y;
+			transform.localPosition = pos;
 		}
 
 		public void UpdateLevelBar() {
@@ -265,15 +290,32 @@
 				StopCoroutine(levelBarAnimation);
 			}
 
+			// Has to be read before the object is activated. Visible alone is not enough, because
+			// the object can be inactive while Visible is true, for example during loading.
+			bool hidden = !Visible || !gameObject.activeSelf;
+
 			gameObject.SetActive(true);
-			return levelBarAnimation = StartCoroutine(AnimateLevelBarCoroutine(@in, delay, duration));
-		}
-
-		private IEnumerator AnimateLevelBarCoroutine(bool @in, float delay, float duration) {
-			// Captures the rest position only once; a rest y of exactly 0 looks the same as not
-			// captured and is read again.
-			if (levelBarPosition == 0) {
+			return levelBarAnimation = StartCoroutine(AnimateLevelBarCoroutine(@in, hidden, delay, duration));
+		}
+
+		/// <summary>
+		/// Slides between the rest position and the point levelBarSlideDistance below it. A hidden
+		/// bar always starts from the lower point; a bar already on screen continues from where
+		/// it is.
+		/// </summary>
+		private IEnumerator AnimateLevelBarCoroutine(bool @in, bool hidden, float delay, float duration) {
+			// Captures the rest position only once, before the bar is moved for the first time.
+			if (!levelBarPosition.HasValue) {
 				levelBarPosition = transform.localPosition.y;
+			}
+
+			float restY = levelBarPosition.Value;
+			float hiddenY = restY - levelBarSlideDistance;
+
+			// The object is already active, so a hidden bar is moved down before the delay;
+			// otherwise it would be seen at rest until the slide starts.
+			if (hidden) {
+				SetLocalY(hiddenY);
 			}
 
 			if (delay != 0) {
@@ -282,24 +324,14 @@
 
 			float time = 0F;
 
-			Vector3 initialPos;
-			Vector3 finalPos;
-			if (@in) {
-				// A hidden bar is shown and dropped 400 units below the rest position, then slides
-				// up to it; sliding out targets 400 units below the rest position.
-				if (!Visible) {
-					Visible = true;
-					var pos = transform.localPosition;
-					pos.y -= 400;
-					transform.localPosition = pos;
-				}
-
-				initialPos = transform.localPosition;
-				finalPos = new Vector3(transform.localPosition.x, levelBarPosition, transform.localPosition.z);
-			} else {
-				initialPos = transform.localPosition;
-				finalPos = new Vector3(transform.localPosition.x, levelBarPosition - 400, transform.localPosition.z);
-			}
+			if (@in && !Visible) {
+				Visible = true;
+			}
+
+			// Read after Visible is set: if that left the object inactive, OnDisable has already
+			// put the bar at rest and it must stay there.
+			Vector3 initialPos = transform.localPosition;
+			Vector3 finalPos = new Vector3(initialPos.x, @in ? restY : hiddenY, initialPos.z);
 
 			while (time < duration) {
 
@@ -314,7 +346,7 @@
 			transform.localPosition = finalPos;
 
 			// Visible is set only after the slide finishes, so sliding out hides the object at the
-			// end.
+			// end. Hiding it also returns it to the rest position, through OnDisable.
 			Visible = @in;
 		}
 
